The updater tests cover a missing version folder and a wrong FTP address, but not a server that refuses the login. A wrong password in the settings file should end the run with a message box and with no program started. The tests should cover that case. Editing the settings file should be checked and undone the same way in every test that does it.

NoVersionFolderOrNoProgramFileRunsNothing ends by editing the settings file itself. It reads the text into `settings` and writes back `settings.Replace("ftp://127.0.0.1:2121/files<", ".../files/2026_11_01<")`. It then runs the Updater through `Gui.Boxes(Gui.RunUpdater)` and restores the file in a finally block. Nothing checks that the search text is actually in the file. If the file's format changed, `Replace` would do nothing and the run would use the normal URL. It would most likely end with no box, because the empty 2027_01_01 folder was just deleted, so the test would fail without testing the wrong URL. The constructor sets the static VExt credentials, but the constructor's comment says a run loads its values from the settings file. A bad password therefore has to be written into that file, not into `VExt.FTP_USER_PSW`. Bad credentials are the other realistic server failure, and no test covers them yet.

I want a second settings-file test. I don't want to copy the read, replace, try and finally block into it. I'll move that block into one private helper. The helper takes the text to find, its replacement, and an action to run while the file is changed. It first asserts that the file contains the text to find, so a replacement that would do nothing fails loudly. This adds a check and removes none. The existing URL case keeps its two assertions, a non-empty box list and a null `Program.Exe_pathToExec`, and now runs inside the helper. The file is still restored in a finally block, so the class comment about undoing edits in finally blocks stays true.

The new test puts a fresh GUID in `Program.m_RegKey`, as the existing test does, so the run skips registration. It clears `Program.Exe_pathToExec` and replaces "updater-ftp<" with "wrong-password<". The trailing "<" follows the pattern of the URL replacement: it matches only the element's whole value, so the user name "updater" is left alone. Under the wrong password, the server probably refuses the login, so there is no listing and no version. The test expects at least one box and a null path. If a local 2026_12_01 folder is left over from the first test, the assertion also shows that the Updater does not quietly run an old local copy when the server cannot be reached. That behaviour still has to be confirmed against the Updater.

For example, take the settings text "...<url>ftp://127.0.0.1:2121/files</url>...". Today the URL test rewrites it to ".../files/2026_11_01</url>" and runs. If the file instead held "ftp://localhost:2121/files<", nothing would be rewritten and the test would most likely fail at its box assertion instead. With the helper, that second file fails at the Contains assertion before any run, and its message shows the file text. For the password case, "...updater-ftp</...>" becomes "...wrong-password</...>", and afterwards the file is written back exactly as it was read.

The constructor still resets the static FTP values before each test. The restored settings file therefore leaves later tests exactly where they were, whatever order xUnit runs them in.

@@ -37,6 +37,22 @@
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 if (File.Exists(path) && File.ReadAllText(path).Contains(text)) return File.ReadAllText(path);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Replaces one value in the settings file while <paramref name="run"/> executes and writes
+        /// the original text back afterwards, even when the run or a check throws. The value must
+        /// be present, so a replacement that would change nothing fails instead of passing.
+        /// </summary>
+        private static void WithSetting(string from, string to, Action run) {
+            string settings = File.ReadAllText(settingsFile);
+            Assert.Contains(from, settings);
+            try {
+                File.WriteAllText(settingsFile, settings.Replace(from, to));
+                run();
+            } finally {
+                File.WriteAllText(settingsFile, settings);
+            }
         }
 
         [Fact]
@@ -83,16 +99,25 @@
                 Directory.Delete(Path.Combine(root, "2027_01_01"), true);
             }
 
-            string settings = File.ReadAllText(settingsFile);
-            try {
-                // Moving the URL down into the 2026_11_01 folder changes the listing the run sees;
-                // it must still end with a box and no path.
-                File.WriteAllText(settingsFile, settings.Replace("ftp://127.0.0.1:2121/files<", "ftp://127.0.0.1:2121/files/2026_11_01<"));
+            // Moving the URL down into the 2026_11_01 folder changes the listing the run sees;
+            // it must still end with a box and no path.
+            WithSetting("ftp://127.0.0.1:2121/files<", "ftp://127.0.0.1:2121/files/2026_11_01<", () => {
                 Assert.NotEmpty(Gui.Boxes(Gui.RunUpdater));
                 Assert.Null(Program.Exe_pathToExec);
-            } finally {
-                File.WriteAllText(settingsFile, settings);
-            }
+            });
+        }
+
+        [Fact]
+        public void AWrongFtpPasswordRunsNothing() {
+            // A stored GUID skips registration, so the run goes straight to the server.
+            Program.m_RegKey.SetValue("GUID", Guid.NewGuid().ToString());
+            Program.Exe_pathToExec = null;
+            // The run loads the password from the settings file, so the wrong one goes there; the
+            // server refuses the login, no version can be listed, and nothing may be started.
+            WithSetting("updater-ftp<", "wrong-password<", () => {
+                Assert.NotEmpty(Gui.Boxes(Gui.RunUpdater));
+                Assert.Null(Program.Exe_pathToExec);
+            });
         }
 
         [Fact]
